The set of scrips in a previous OHLC request is fixed once the request is constructed. To include one more scrip or drop one, a caller must build a new request or edit the `Scripcode` text by hand, which means knowing the numeric exchange codes. Let callers add or remove a single scrip by exchange name and scrip code, and read how many scrips the request holds. Adding a scrip already present, or a blank or comma-containing code, should change nothing. Callers should learn whether the request changed, and failures should be logged, not thrown. Constructor results must stay the same.

The constructor turns its string array into one piece of text and stores it in `Scripcode`. For each scrip it parses the exchange name with `Utility.ParseEnumValue<ExchangeCode>`, casts the result to `short`, appends the scrip code directly after that number, and then appends a comma. At the end it trims the trailing comma. After that, nothing in the code I am touching treats the scrips as separate items again.

That is the gap. A caller who holds a request and wants one more scrip has two choices. They can construct the whole request again from the full array, or they can set `Scripcode` themselves. The second choice means repeating the enum parse, the cast to `short` and the comma handling outside this class, although that format belongs to the class. Removing a scrip is worse, because the caller has to find one entry inside the joined text.

A concrete case helps, with assumed enum values, since the real ones are defined elsewhere. Suppose the exchange named NC has the value 1 and the one named BC has the value 2. The array holding "NC" and "22" gives `Scripcode` the value "122". To add scrip "500325" on BC today, the caller has to work out that the entry is "2500325" and write "122,2500325" into the property. With the new code, `AddScrip("BC", "500325")` produces exactly that text and returns true, and `ScripCount` goes from 1 to 2.

I keep the `_scripcode` text as the only state. The tempting alternative is a list field from which the text is generated on demand. However, `Scripcode` is documented as a value that can be set, so callers may assign it directly. A separate list would then either ignore such an assignment or need the setter to parse it, and reading the property back might no longer return exactly what was assigned. Splitting the current text each time one of the new members runs avoids two copies that can disagree, and the cost is negligible for a list of this kind.

The exchange number and scrip code are currently joined in two places in the constructor, once for paired input and once for the comma-list branch. `AddScrip` and `RemoveScrip` would add a third and a fourth copy, and a removal only works if it builds precisely the same entry that the constructor wrote. I therefore move the joining into a private `BuildEntry` and call it from all four places. Concatenating a `short` and a string gives the same characters as the two `Append` calls, and a null scrip code contributes nothing either way, so the constructor's output does not change.

The comma also gets a name, `EntrySeparator`, because it now has to match between the code that writes the text and the code that splits it. It is a `char`, which suits `Append`, `TrimEnd`, `IndexOf` and the split. `string.Join` takes a string separator, so only that call needs a `ToString`. The trim still strips trailing commas and nothing else, and the empty array still gives an empty string, as the comment there says.

That empty string matters for the split. Splitting an empty string normally returns one empty element, which would make `ScripCount` report 1 for a request with no scrips and would make the first addition produce ",122". `GetEntries` therefore returns an empty list for null or empty text, and it also drops empty elements elsewhere. If somebody assigned "122," by hand, the count is 1, and the next successful addition writes a clean list.

The null case is real as well. `Scripcode` is assigned on the last line of the constructor's `try`, so if a parse throws before that, the catch runs and the property is never given a value. `GetEntries` treats this as no entries, so the count is 0 and a scrip can still be added. The scrips from the failed array are not recovered, and I do not try to recover them.

Duplicates need a decision. The constructor does not check for them: the same pair given twice yields "122,122". I leave that alone, because existing callers get that text today. `AddScrip` is new, so it can refuse an entry that is already present and return false. `RemoveScrip` removes every matching entry, because a caller who asks for a scrip to go would not expect a second copy to remain. `ScripCount` counts entries, so it reports 2 for "122,122", which matches what the request text contains.

Two kinds of scrip code cannot form a sensible new entry. A blank code would leave an exchange number standing alone. A code containing a comma would split into two entries, the second of them without an exchange number in front. `AddScrip` returns false for both before it touches the text. I do not add the same check to `RemoveScrip`: a code with a comma can never equal a single entry, so nothing matches, and a blank code can only match an entry that reads as the exchange number followed by that same blank.

An exchange name that does not parse probably makes `ParseEnumValue` throw, though its behaviour should be confirmed. The constructor already has a catch for `Exception` around the same parse, so I follow that approach: both methods catch, write to the reference log and return false. The entry is built before the text is assigned, so a failure leaves the request exactly as it was. The return value then has one meaning throughout, namely whether the request changed.

Entries are compared as complete strings, including case. This means that two different exchange and scrip pairs could in theory produce identical text, for example value 1 with "22" and value 12 with "2". Both give "122", so the request text could not tell them apart anyway, and treating them as the same entry is consistent with what would be sent. I also do not trim the scrip code in `AddScrip`, because the constructor appends codes as they are given, and trimming in only one of them would make a later removal miss.

Outside the two methods and the count, little has to change. The summary on `Scripcode` currently says only that it gets or sets the value, and since the new members depend on the layout of that text, the summary should state it. The new `List<string>` usage needs the `System.Collections.Generic` import. Neither method is synchronised, so two threads adding at the same time could lose one addition. Requests are probably filled on one thread before they are sent, but that still has to be checked.

A test should first pin the constructor: paired input must give the same text as before, including the repeated pair. Next, it should start from an empty array, add one scrip, and expect a single entry without a leading comma and a count of 1. Adding the same scrip again should return false and leave the text unchanged. Removing it should return true and give an empty string, and a second removal should return false. Finally, removing from a request built with a repeated pair should clear both copies, while a blank code, a code with a comma and an unknown exchange name should each return false and leave `Scripcode` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,11 @@
         private string _scripcode;
         private Int32 _channelCode;
         private string _reqid;
+
+        /// <summary>
+        /// separates the entries in the scripcode value
+        /// </summary>
+        private const char EntrySeparator = ',';
 
         #endregion 
 
@@ -46,7 +52,7 @@
                     {
                         if ( reqStruct.Length > (i + 1) )
                         {
-                            sb.Append(((short)Utility.ParseEnumValue<ExchangeCode>(reqStruct[i], true))).Append(reqStruct[i + 1]).Append(",");  
+                            sb.Append(BuildEntry(reqStruct[i], reqStruct[i + 1])).Append(EntrySeparator);
                         }
                     } 
                 }
@@ -63,13 +69,13 @@
                             string[] tempStr = new string[] { splitStr.Substring(2 , splitStr.Length - 2), splitStr.Substring(0, 2) };
                             if ( tempStr.Length > 1 )
                             {
-                                sb.Append(((short)Utility.ParseEnumValue<ExchangeCode>(tempStr[0], true))).Append(tempStr[1]).Append(",");
+                                sb.Append(BuildEntry(tempStr[0], tempStr[1])).Append(EntrySeparator);
                             }
                         }
                     }
                 }
                 // The trailing comma is removed. An empty array yields an empty string.
-                Scripcode = sb.ToString().TrimEnd(",".ToCharArray());
+                Scripcode = sb.ToString().TrimEnd(EntrySeparator);
             }
             catch ( Exception ex )
             {
@@ -111,7 +117,8 @@
         }
 
         /// <summary>
-        /// get or set the scripcode value
+        /// get or set the scripcode value, a comma separated list in which each entry is
+        /// the numeric exchange code followed directly by the scrip code
         /// </summary>
         public string Scripcode
         {
@@ -126,6 +133,17 @@
         }
 
         /// <summary>
+        /// get the number of entries in the scripcode value, repeated entries included
+        /// </summary>
+        public Int32 ScripCount
+        {
+            get
+            {
+                return GetEntries().Count;
+            }
+        }
+
+        /// <summary>
         /// get or set the channel code value
         /// </summary>
         public Int32 ChannelCode
@@ -152,6 +170,84 @@
             {
                 _reqid = value;
             }
+        }
+
+        /// <summary>
+        /// add one scrip to the request
+        /// </summary>
+        /// <param name="exchange">exchange name</param>
+        /// <param name="scripcode">scrip code, not blank and without a comma</param>
+        /// <returns>true if the request has changed, otherwise false</returns>
+        public bool AddScrip( string exchange, string scripcode )
+        {
+            try
+            {
+                // A comma inside the scrip code would start another entry without an exchange.
+                if ( string.IsNullOrWhiteSpace( scripcode ) || scripcode.IndexOf( EntrySeparator ) >= 0 )
+                {
+                    return false;
+                }
+                string entry = BuildEntry( exchange, scripcode );
+                List<string> entries = GetEntries();
+                if ( entries.Contains( entry ) )
+                {
+                    return false;
+                }
+                entries.Add( entry );
+                Scripcode = string.Join( EntrySeparator.ToString(), entries );
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                GlobalConstant.WriteToReferenceLog("Error while adding scrip to prev ohlc request - " + ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// remove one scrip from the request, with all its repeated entries
+        /// </summary>
+        /// <param name="exchange">exchange name</param>
+        /// <param name="scripcode">scrip code</param>
+        /// <returns>true if the request has changed, otherwise false</returns>
+        public bool RemoveScrip( string exchange, string scripcode )
+        {
+            try
+            {
+                string entry = BuildEntry( exchange, scripcode );
+                List<string> entries = GetEntries();
+                if ( entries.RemoveAll( e => e == entry ) == 0 )
+                {
+                    return false;
+                }
+                Scripcode = string.Join( EntrySeparator.ToString(), entries );
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                GlobalConstant.WriteToReferenceLog("Error while removing scrip from prev ohlc request - " + ex );
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        // The numeric exchange code followed directly by the scrip code.
+        private static string BuildEntry( string exchange, string scripcode )
+        {
+            return ((short)Utility.ParseEnumValue<ExchangeCode>(exchange, true)).ToString() + scripcode;
+        }
+
+        // The scripcode value is null when the constructor has failed.
+        private List<string> GetEntries()
+        {
+            if ( string.IsNullOrEmpty( _scripcode ) )
+            {
+                return new List<string>();
+            }
+            return new List<string>( _scripcode.Split( new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries ) );
         }
 
         #endregion
